On the MTS result card, whether a subtest window was passed is shown only by the green or red brush of its score box. Someone using a screen reader, or who cannot tell the two colors apart, gets the number but not the outcome.

The card should present itself to assistive technology as one group whose name covers title, date, time limit, passing line and each visible subtest with its outcome, and should follow data changes. A name set by the hosting page wins. Hovering a score box should show its outcome in words. Texts, colors and layout already on the card stay unchanged.

The outcome of a subtest reaches the card as the Passed half of a window tuple, and ApplySubtest uses it in exactly one place: choosing between GreenBrush and RedBrush. The text it builds holds the label and the Shown value and nothing about passing. So the one fact a user most wants from a result card exists on screen only as a color. That is the gap I want to close, and its cause is that the flag is consumed by the brush and then dropped.

Two groups lose out. A screen reader user hears whatever text the score boxes contain, which is a subtest name, the words "Window Score:" and a value. A sighted user who confuses red and green sees two similar boxes. The passing line on the card probably lets either of them work it out by comparison, but that is work the card has already done and is keeping to itself.

The simplest idea is to append "Passed" or "Not passed" to the box text. I reject it because that text is bound into boxes whose size and font belong to the markup, and a fourth line may not fit. It would also change what every current user sees. Words in a tooltip and in the accessible name give the same information without touching the visible card.

For the screen reader side, setting an automation name on each Border is tempting because the borders are already reachable from code. As far as I know a plain Border has no automation peer in WinUI, so a name placed there would probably never be announced. The dependable route is for the control itself to supply a peer by overriding OnCreateAutomationPeer. I make it a group, since the card gathers related facts and is not something the user invokes.

The wording belongs in ApplySubtest, because that method already decides whether a box is visible and already reads Passed. Working it out elsewhere would repeat the condition on isSelected and a null window, and the two copies could drift apart. So the method gains one more ref field for a description. I also pass the bare subtest name instead of the prebuilt label, because the description needs "Gauge" without the line break and "Window Score:" that currently come attached.

That swap must not alter the box text. Today the gauge call passes "Gauge\nWindow Score:" and the method adds a line break and the shown value, so a value of "40" gives "Gauge", "Window Score:" and "40" on three lines. With the name "Gauge" the method writes the middle line itself and gives the same three lines. The same holds for the other three subtests, whose labels differ only in the first word.

Hidden boxes need care. At present a box that becomes hidden keeps its old text and brush, which is harmless because nobody sees a collapsed element. A description kept in the same way would not be harmless: the summary is built from whichever descriptions are non-empty, so an earlier score would be announced for a subtest that the current result does not include. The early return therefore has to clear the description, and the comment there has to say so.

Take a card whose title text is "MTS Test - FULL", date text "Mar 5, 2025 at 2:07 PM", limit 360 seconds and passing text "Passing Score: 70". Memorization is ("85", true), gauge is ("40", false), and the other two are not selected. Today the only trace of the outcomes is a green box and a red box. With the change the name reads "MTS Test - FULL. Taken Mar 5, 2025 at 2:07 PM. Time limit 6 minutes. Passing Score: 70. Memorization window score 85, passed. Gauge window score 40, not passed".

The time limit is the one item I do not take from its display text. A minutes-and-seconds string such as "06:00" can easily be read aloud as a time of day, so the summary is given whole minutes instead. The local value is 180 or 360 at that point, so dividing by 60 gives 3 or 6 with nothing lost. The passing line I do reuse as it stands, because some of its wording comes from MTSBuiltInSettings and I should not guess at its structure. In case it contains line breaks, the joined summary is squeezed onto a single line.

If the result is selected in such a way that no box is visible, the summary says "No window scores" instead of simply stopping after the passing line. Otherwise a listener could not tell an empty result from an announcement that was cut short. A card with no data goes through SetDefaults, and there the name is just PracticeTitle, matching the only text that method leaves in place. The four descriptions and the tooltips are cleared there too.

The data can change while a card is on screen, and a client that has already read the name needs to hear about it. So storing a new summary raises a name-changed event, but only when the peer already exists and the text really differs. FromElement returns null when no peer has been created, which also makes the call from the constructor safe. In that first call the stored summary already equals PracticeTitle, so it returns before looking for a peer at all.

A page that hosts the card may have set AutomationProperties.Name on it. That is a deliberate choice and I let it win, both in the name the peer returns and in the decision to stay silent about summary changes. Without the second half, a client would be told that the name had become something the peer does not return. The class name stays as it is, so the XAML type table, which looks the card up by its full name, is unaffected.

Tooltips are set from code on the same four borders that the row layout already handles, directly from the descriptions. Public properties in the style of the other bound values would also work, but they would stay unused until the markup bound them. Passing null for an empty description removes the tooltip, so a reset card keeps none. One thing still has to be checked: if the markup already gives these borders tooltips of its own, this replaces them.

Tests should pin the wording for a passed and a failed window, the absence of an unselected subtest after a result that did include it, and the "No window scores" case. They should also confirm that the box text for a given name and value is the same three lines as before, that a host-supplied name is returned untouched, and that going back to null data leaves only the title and no tooltips. A pass with a real screen reader is worthwhile too, since the way a list item announces a card inside it probably depends on the container.

@@ -5,12 +5,19 @@
  * to the public properties with SyncPublicProperties, refreshes compiled bindings with
  * Bindings.Update and marks the score-box layout dirty. The next measure pass then runs
  * AdjustScoreBoxLayout once, placing each pair of boxes according to which of them are visible.
+ * The pass or fail result, shown on the card by box color, is also put into words. ApplySubtest
+ * describes each visible box, ApplyScoreBoxToolTips shows that wording on hover, and
+ * BuildAccessibleSummary joins it with the other card texts into the name that
+ * CardAutomationPeer reports to screen readers.
  */
 using AFOQTTBASPrep.Models;
 using AFOQTTBASPrep.Views.Tests.TBAS.MTSTest.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -80,12 +87,33 @@
     private Visibility _gaugeVisibility = Visibility.Collapsed;
     private Visibility _radioVisibility = Visibility.Collapsed;
 
+    /// <summary>
+    /// Wording for each visible score box, such as "Gauge window score 85, passed", and empty for a
+    /// hidden box. No public property mirrors these; they feed the tooltips and the summary.
+    /// </summary>
+    private string _memorizationDescription = string.Empty;
+    private string _calculationDescription = string.Empty;
+    private string _gaugeDescription = string.Empty;
+    private string _radioDescription = string.Empty;
+
+    /// <summary>
+    /// The name screen readers get for the whole card. Set it through SetAccessibleSummary, which
+    /// also announces the change.
+    /// </summary>
+    private string _accessibleSummary = PracticeTitle;
+
     public MTSSimulatorCard()
     {
         InitializeComponent();
         // Gives red brushes and collapsed score boxes before any data is set.
         SetDefaults();
     }
+
+    /// <summary>
+    /// Supplies the peer that presents the card to assistive technology as one named group.
+    /// </summary>
+    protected override AutomationPeer OnCreateAutomationPeer()
+        => new CardAutomationPeer(this);
 
     protected override Windows.Foundation.Size MeasureOverride(Windows.Foundation.Size availableSize)
     {
@@ -134,16 +162,20 @@
         // WindowFor yields null for a missing key, which collapses that box just as an unselected
         // subtest would.
         ApplySubtest(ref _memorizationText, ref _memorizationBrush, ref _memorizationVisibility,
-            "Memorization\nWindow Score:", WindowFor("memorization"), MTSTestData.MemorizationSelected);
+            ref _memorizationDescription,
+            "Memorization", WindowFor("memorization"), MTSTestData.MemorizationSelected);
 
         ApplySubtest(ref _calculationText, ref _calculationBrush, ref _calculationVisibility,
-            "Calculation\nWindow Score:", WindowFor("calculation"), MTSTestData.CalculationSelected);
+            ref _calculationDescription,
+            "Calculation", WindowFor("calculation"), MTSTestData.CalculationSelected);
 
         ApplySubtest(ref _gaugeText, ref _gaugeBrush, ref _gaugeVisibility,
-            "Gauge\nWindow Score:", WindowFor("gauge"), MTSTestData.GaugeSelected);
+            ref _gaugeDescription,
+            "Gauge", WindowFor("gauge"), MTSTestData.GaugeSelected);
 
         ApplySubtest(ref _radioText, ref _radioBrush, ref _radioVisibility,
-            "Radio\nWindow Score:", WindowFor("radio"), MTSTestData.RadioSelected);
+            ref _radioDescription,
+            "Radio", WindowFor("radio"), MTSTestData.RadioSelected);
 
         // Fields are copied before Bindings.Update so the view sees the new values, then the
         // measure is invalidated so MeasureOverride re-places the boxes for the new visibilities.
@@ -151,28 +183,39 @@
         Bindings.Update();
         _scoreBoxLayoutDirty = true;
         InvalidateMeasure();
+
+        // timeLimit is 180 or 360 seconds here, so whole minutes lose nothing.
+        ApplyScoreBoxToolTips();
+        SetAccessibleSummary(BuildAccessibleSummary(timeLimit / 60));
     }
 
     private static void ApplySubtest(
         ref string textField,
         ref SolidColorBrush brushField,
         ref Visibility visibilityField,
-        string label,
+        ref string descriptionField,
+        string name,
         (string Shown, bool Passed)? window,
         bool isSelected)
     {
-        // A hidden box keeps its previous text and brush; only its visibility changes.
+        // A hidden box keeps its previous text and brush. Its description is cleared, because the
+        // summary includes every description that is not empty and must not repeat an old score.
         if (!isSelected || window is null)
         {
             visibilityField = Visibility.Collapsed;
+            descriptionField = string.Empty;
             return;
         }
 
         visibilityField = Visibility.Visible;
         brushField = window.Value.Passed ? GreenBrush() : RedBrush();
-        // For example, the memorization label plus a shown value of "85" gives three lines:
+        // For example, the name "Memorization" plus a shown value of "85" gives three lines:
         // "Memorization", "Window Score:" and "85".
-        textField = $"{label}\n{window.Value.Shown}";
+        textField = $"{name}\nWindow Score:\n{window.Value.Shown}";
+        // The description says what the brush shows, for example
+        // "Memorization window score 85, passed".
+        string outcome = window.Value.Passed ? "passed" : "not passed";
+        descriptionField = ToSingleLine($"{name} window score {window.Value.Shown}, {outcome}");
     }
 
     private void AdjustScoreBoxLayout()
@@ -219,6 +262,81 @@
             borderB.HorizontalAlignment = HorizontalAlignment.Left;
         }
     }
+
+    private void ApplyScoreBoxToolTips()
+    {
+        SetDescriptionToolTip(MemorizationBorder, _memorizationDescription);
+        SetDescriptionToolTip(CalculationBorder, _calculationDescription);
+        SetDescriptionToolTip(GaugeBorder, _gaugeDescription);
+        SetDescriptionToolTip(RadioBorder, _radioDescription);
+    }
+
+    private static void SetDescriptionToolTip(Border border, string description)
+    {
+        // A null tooltip removes the previous one, so a hidden box keeps no old wording.
+        ToolTipService.SetToolTip(border, description.Length > 0 ? description : null);
+    }
+
+    /// <summary>
+    /// Joins the card texts and the visible score boxes into one line. The title and date come
+    /// first, so a listener can tell cards apart without hearing the whole summary.
+    /// </summary>
+    private string BuildAccessibleSummary(int limitMinutes)
+    {
+        // The limit is spelled out in minutes because a text such as "06:00" can be read aloud as
+        // a time of day.
+        var parts = new List<string>
+        {
+            TestTitleText,
+            $"Taken {DateTakenText}",
+            $"Time limit {limitMinutes} minutes",
+            PassingScoreText
+        };
+
+        int headerCount = parts.Count;
+        string[] descriptions =
+        {
+            _memorizationDescription,
+            _calculationDescription,
+            _gaugeDescription,
+            _radioDescription
+        };
+
+        foreach (string description in descriptions)
+        {
+            if (description.Length > 0)
+                parts.Add(description);
+        }
+
+        // Said outright so that a result without boxes does not sound like a cut-off summary.
+        if (parts.Count == headerCount)
+            parts.Add("No window scores");
+
+        parts.RemoveAll(string.IsNullOrWhiteSpace);
+        return ToSingleLine(string.Join(". ", parts));
+    }
+
+    /// <summary>
+    /// Stores the summary and, when a peer already exists, tells its clients that the name changed.
+    /// </summary>
+    private void SetAccessibleSummary(string summary)
+    {
+        string previous = _accessibleSummary;
+        _accessibleSummary = summary;
+
+        // A name set by the hosting page hides the summary, so its changes are not announced.
+        if (previous == summary || !string.IsNullOrEmpty(AutomationProperties.GetName(this)))
+            return;
+
+        FrameworkElementAutomationPeer.FromElement(this)?.RaisePropertyChangedEvent(
+            AutomationElementIdentifiers.NameProperty, previous, summary);
+    }
+
+    /// <summary>
+    /// Replaces every run of whitespace, line breaks included, with one space.
+    /// </summary>
+    private static string ToSingleLine(string text)
+        => string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 
     private static string FormatDateTaken(DateTime dateTaken)
     {
@@ -249,7 +367,8 @@
     /// <summary>
     /// Clears every text except the title, collapses all boxes and marks the layout dirty, then
     /// pushes the fields to the public properties; callers still need Bindings.Update for the view
-    /// to see them.
+    /// to see them. The score box tooltips and the accessible summary are reset here directly and
+    /// need no binding refresh.
     /// </summary>
     private void SetDefaults()
     {
@@ -269,8 +388,15 @@
         _calculationVisibility = Visibility.Collapsed;
         _gaugeVisibility = Visibility.Collapsed;
         _radioVisibility = Visibility.Collapsed;
+        _memorizationDescription = string.Empty;
+        _calculationDescription = string.Empty;
+        _gaugeDescription = string.Empty;
+        _radioDescription = string.Empty;
         _scoreBoxLayoutDirty = true;
         SyncPublicProperties();
+        ApplyScoreBoxToolTips();
+        // The title is the only text left on an empty card, so it is the whole summary.
+        SetAccessibleSummary(PracticeTitle);
     }
 
     /// <summary>
@@ -282,4 +408,30 @@
 
     private static SolidColorBrush RedBrush()
         => (SolidColorBrush)Application.Current.Resources["UserProgressCellRedBrush"];
+
+    /// <summary>
+    /// Presents the card as a group named by its summary, so the pass or fail results reach users
+    /// who cannot see the box colors.
+    /// </summary>
+    private sealed partial class CardAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public CardAutomationPeer(MTSSimulatorCard card)
+            : base(card)
+        {
+        }
+
+        protected override string GetClassNameCore()
+            => nameof(MTSSimulatorCard);
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+            => AutomationControlType.Group;
+
+        protected override string GetNameCore()
+        {
+            var card = (MTSSimulatorCard)Owner;
+            // A name set by the hosting page takes precedence over the summary.
+            string hostName = AutomationProperties.GetName(card);
+            return string.IsNullOrEmpty(hostName) ? card._accessibleSummary : hostName;
+        }
+    }
 }
